Both Get overloads on the payment component provider hand back a bare Java.Lang.Object, and callers are told to cast it. A plain C# cast can fail even when the Java object really is of the wanted type. Callers should be able to name the component type and receive it reliably, with existing calls unaffected.

Both forms of Get return Java.Lang.Object?, and the header comment tells callers to cast the result. That advice is the weak spot. A C# cast looks only at the managed wrapper, not at the Java object behind it. The wrapper is probably created for the closest managed type known for the Java class, so if the concrete component class has no C# counterpart, the wrapper can be a base type that does not implement the interface the caller asks for. The cast then throws InvalidCastException although the Java object satisfies it.

The runtime already has the right tool: JavaCast in Android.Runtime.Extensions checks the Java side and builds a suitable wrapper when needed. I want that conversion to live beside the interface instead of being something every caller has to know. Changing the return type of the existing members would break implementers and the types inheriting from this interface; IStoredPaymentComponentProvider is one of them. Adding members to the interface would also touch the contract that is mapped to Java. Extension methods avoid both, and they also apply to a provider held as IStoredPaymentComponentProvider.

I call them Get as well, with the component type as a type argument. A call without type arguments still binds to the interface member, so present code keeps its Java.Lang.Object? result. Only a call that names a type, which the non-generic members cannot accept, reaches the new methods. Both the three-argument and five-argument forms need one, otherwise callers who pass separate owners and a Bundle are left with the same trap. The header sentence about casting has to change too, since it would steer people back to the fragile route.

Take a Java component that implements the requested interface but whose wrapper is only a base class. Today, casting the result of Get to that interface throws; with Get given the interface as its type argument, the caller receives a usable instance. If the provider returns null, both routes give null. If the Java object truly is not of the requested type, JavaCast still throws InvalidCastException, which is right because that is a caller mistake. A test should pin down those three cases for both forms, and check that a call without a type argument still yields Java.Lang.Object.

@@ -5,8 +5,9 @@
  * "get" through the JNI signature in its Register attribute. The three-argument form takes one
  * owner, which Java requires to be both a saved-state registry owner and a view-model store owner.
  * The five-argument form takes those two owners separately, plus a Bundle of default arguments.
- * Both return Java.Lang.Object rather than a payment component type, so callers must cast the
- * result.
+ * Both return Java.Lang.Object rather than a payment component type. A plain C# cast of that result
+ * can fail when the Java class has no managed binding, so callers that need a component type should
+ * use the generic Get extension methods at the end of this file.
  */
 using Android.OS;
 using Android.Runtime;
@@ -37,4 +38,25 @@
         [Register("get", "(Landroidx/savedstate/SavedStateRegistryOwner;Landroidx/lifecycle/ViewModelStoreOwner;Lcom/adyen/checkout/components/model/paymentmethods/PaymentMethod;Lcom/adyen/checkout/components/base/Configuration;Landroid/os/Bundle;)Lcom/adyen/checkout/components/PaymentComponent;", "GetGet_Landroidx_savedstate_SavedStateRegistryOwner_Landroidx_lifecycle_ViewModelStoreOwner_Lcom_adyen_checkout_components_model_paymentmethods_PaymentMethod_Lcom_adyen_checkout_components_base_Configuration_Landroid_os_Bundle_Handler:Com.Adyen.Checkout.Components.IPaymentComponentProviderInvoker, Bellalin.Mobile.Components.Bindings.Adyen.Droid")]
         Java.Lang.Object? Get(ISavedStateRegistryOwner? savedStateRegistryOwner, IViewModelStoreOwner? viewModelStoreOwner, PaymentMethod? paymentMethod, Java.Lang.Object? configuration, Bundle? defaultArgs);
     }
+
+    /// <summary>
+    /// Typed forms of the two Get overloads. The result is converted with JavaCast, which checks the
+    /// type of the Java object itself and not only that of its managed wrapper.
+    /// </summary>
+    public static class PaymentComponentProviderExtensions
+    {
+        public static TComponent? Get<TComponent>(this IPaymentComponentProvider provider, Java.Lang.Object? owner, PaymentMethod? paymentMethod, Java.Lang.Object? configuration)
+            where TComponent : class, IJavaObject
+        {
+            var component = provider.Get(owner, paymentMethod, configuration);
+            return global::Android.Runtime.Extensions.JavaCast<TComponent>(component);
+        }
+
+        public static TComponent? Get<TComponent>(this IPaymentComponentProvider provider, ISavedStateRegistryOwner? savedStateRegistryOwner, IViewModelStoreOwner? viewModelStoreOwner, PaymentMethod? paymentMethod, Java.Lang.Object? configuration, Bundle? defaultArgs)
+            where TComponent : class, IJavaObject
+        {
+            var component = provider.Get(savedStateRegistryOwner, viewModelStoreOwner, paymentMethod, configuration, defaultArgs);
+            return global::Android.Runtime.Extensions.JavaCast<TComponent>(component);
+        }
+    }
 }
